A domain's cache handler keeps a single discovery time for every import, so reading only the UPN suffixes makes it report discovery as done for a day even though OUs, users and companies were never read. We need to know, for each kind of data, whether it is current, when it was last read and why it last failed. We also want one call that reads only what is out of date, with progress that advances and cancellation between kinds. One failing kind must not stop the others, and the caller must learn which failed. Existing imports and the overall check keep their results.

The handler runs four imports: UPN suffixes, companies, OUs and users. Each one pulls data through the retriever, puts XML into the cache, saves, and then sets lastDiscoveryTime to the current time. That field is one value for the whole handler, and isDiscoveryRun measures its 24 hours from it. So the question it answers is whether anything at all succeeded recently. That is not the same as whether the data someone is about to use is recent, and nothing else in the handler records the difference.

A concrete case shows it. UPN suffixes are imported at 09:00 and nothing else is. At 20:00 the span is 11 hours, ForceDiscoveryRun is off, and isDiscoveryRun returns true. Anyone who relies on that skips the OU import, although no OU has been read. With a time per kind, the same moment gives true for UPN suffixes and false for OUs, users and companies, while the old question without an argument still returns true.

The Discovered flags do not fill the gap. Each is set before the retrieval starts, so it stays true when the import then throws. They mean that an attempt was made, not that it worked or when. The OU lookup window tests DiscoveredOus before it calls importAllOus, so I cannot quietly turn the flag into a success marker without changing when that window imports. The flags keep their meaning and the new information lives beside them.

I want the overall check to keep its result, so I leave isDiscoveryRun() alone as a question and add an overload that takes a kind. Both go through one private test that first looks at ForceDiscoveryRun and then compares the elapsed hours with 24, still strictly less than. An import exactly 24 hours old counts as stale in both forms, as it does today. Tightening the existing method to require all four kinds is the obvious alternative, but it would start returning false to code that gets true now.

Recording per kind in four separate methods would mean repeating the same bookkeeping four times, in bodies that already share their save, stamp, log and rethrow steps. I therefore move those steps into one private method that receives the kind, the failure text and the work itself as a delegate. Each import keeps only what is its own: the flag, the retriever call and the cache items it writes. The failure texts stay word for word, including the users one, which says import where the others say discover.

The order inside that shared method matters. The work runs first, then the save, and only then are lastDiscoveryTime and the state of the kind stamped, with the same value. If retrieval, serialization or the save throws, the earlier times survive and the exception is stored as that kind's last error before being logged. The bare throw stays, so callers of the individual imports still get the same exception with its stack trace. A later success clears the stored error, so an error that is present always refers to the most recent attempt.

A kind that has never succeeded has no time, and I return null for it instead of the minimum date. A caller that wants to display the time then has to deal with the case openly. The states are created for every kind in the constructor, which means a lookup never misses, and the collection does not change shape later while a background thread imports and another thread asks.

The combined refresh starts by taking the list of stale kinds once. This is important with ForceDiscoveryRun set: every kind is then stale both before and after its import, so a loop that repeats until nothing is stale would never end. With the list fixed up front, a forced refresh runs each of the four imports exactly once. When everything is recent and nothing is forced, the list is empty, no import runs and the result is an empty list.

For failures I choose to continue. The imports are separate calls to the retriever, and a problem with users says nothing certain about whether OUs can be read. The refresh catches the exception of a kind, adds the kind to the list it returns, and moves on. Nothing is lost by that catch, since the shared import step has already logged the exception and stored it where it can be asked for. Letting the first exception escape would leave the caller unable to tell which later kinds were never tried.

Progress needs a small change of its own. The listener passes every retriever message to the worker with a fixed 50 percent, which is useless across several imports. I keep the percentage in a field that starts at 50 and let only the combined refresh move it, restoring 50 in a finally block. In the 09:00 example three kinds are stale, so the steps report 0, 33 and 66; a forced run reports 0, 25, 50 and 75. A single import still reports 50. I do not send a 100, because the worker has its own completion event.

Cancellation is checked before each kind and not inside one. The retriever calls give me no place to interrupt them, and stopping between kinds means that no import is left half written by the cancel. Without a worker, or with one that does not support cancellation, the check is simply false. A cancelled refresh returns the failures so far, and the kinds it did not reach remain stale, so the next refresh picks them up. The worker still has to have progress reporting enabled, as it does for the listener today.

The order of the kinds deserves a thought because users and companies both write the cached companies item. The user import takes a context url, so it probably covers only part of the directory in some setups. I put users before companies, so that when both are due the dedicated company import writes that item last. For the same reason a user import does not mark companies as current: at worst that costs one extra read, whereas the opposite choice could hide an incomplete list.

Two limits remain on purpose. The times live in memory only, just like lastDiscoveryTime, so after a restart every kind is stale even if the cache file still holds data. Also, the cache item names carry no domain, so two handlers for different domains write the same items, and one handler's state cannot know that another has overwritten them. Fixing either would touch what is saved, and saved data may already depend on those names. I leave that format alone.

Tests should pin that one successful import makes only its own kind current while the check without an argument turns true, and that a failed import keeps the earlier time, exposes its error and still rethrows. For the refresh they should cover a failing kind followed by one that succeeds, a cancel before the second step, a forced run that ends after four imports, and the percentage being back at 50 afterwards. These need a stand-in for the directory and the cache manager, which probably takes some setup, since both are reached directly here.

@@ -2,7 +2,9 @@
  * Keeps one cache handler per domain name, created lazily by getInstance and held in a static map.
  * Each import method pulls directory data through an AdDomainDataRetriever into the handler's
  * AdDomainConfig, writes it as XML strings into CacheManager items, saves, and stamps
- * lastDiscoveryTime. On failure it logs the error and rethrows. The getter methods read those
+ * lastDiscoveryTime together with the state of its own discovery kind. On failure it records and
+ * logs the error and rethrows. refreshStaleKinds runs only the imports that are due and goes on
+ * to the next kind when one of them fails. The getter methods read those
  * items back and parse the XML into lists or objects. Progress messages raised by the retriever
  * are passed on to an optional BackgroundWorker.
  */
@@ -27,6 +29,40 @@
         private static SortedList<string, AdDomainCacheFile> s_instanceMap = new SortedList<string, AdDomainCacheFile>();
         private AdDomainDataRetriever dataRetriever;
 
+        /// <summary>
+        /// Hours for which a successful import counts as recent.
+        /// </summary>
+        private const int DISCOVERY_VALID_HOURS = 24;
+
+        /// <summary>
+        /// Percentage reported while a single import runs on its own.
+        /// </summary>
+        private const int DEFAULT_PROGRESS = 50;
+
+        /// <summary>
+        /// The kinds of directory data that are imported separately, in the order in which
+        /// refreshStaleKinds reads them. Users come before Companies because both write the cached
+        /// companies, and the dedicated import should write them last.
+        /// </summary>
+        public enum DiscoveryKind
+        {
+            UpnSuffixes,
+            OrgUnits,
+            Users,
+            Companies
+        }
+
+        /// <summary>
+        /// Outcome of the imports of one kind. LastSuccess is null until an import has succeeded;
+        /// LastError is null unless the most recent import failed.
+        /// </summary>
+        private class DiscoveryState
+        {
+            public DateTime? LastSuccess { get; set; }
+
+            public Exception LastError { get; set; }
+        }
+
         public AdDomainConfig DomainConfig { get; set; }
 
         public BackgroundWorker Worker { get; set; }
@@ -36,6 +72,13 @@
         /// succeeded.
         /// </summary>
         DateTime lastDiscoveryTime = new DateTime(0);
+
+        /// <summary>
+        /// One entry per DiscoveryKind, filled by the constructor and never resized afterwards.
+        /// </summary>
+        private SortedList<DiscoveryKind, DiscoveryState> discoveryStates = new SortedList<DiscoveryKind, DiscoveryState>();
+
+        private int progressPercent = DEFAULT_PROGRESS;
 
         /// <summary>
         /// Private, so instances come only from getInstance. The retriever shares this handler's
@@ -50,6 +93,11 @@
             this.DomainConfig.ConfiguredName = domain;
             this.dataRetriever = new AdDomainDataRetriever(this.DomainConfig);
             this.dataRetriever.DataListener += new AdDataUpdateListener(dataRetriever_DataListener);
+
+            foreach (DiscoveryKind kind in Enum.GetValues(typeof(DiscoveryKind)))
+            {
+                this.discoveryStates[kind] = new DiscoveryState();
+            }
         }
 
         public static AdDomainCacheFile getInstance()
@@ -69,34 +117,49 @@
             return s_instanceMap[domain];
         }
 
+        /// <summary>
+        /// Runs one import, which retrieves its data and adds its cache items, then saves the cache
+        /// and records the outcome for the given kind. A failure is recorded, logged and rethrown.
+        /// </summary>
+        private void runImport(DiscoveryKind kind, string failureMessage, Action import)
+        {
+            DiscoveryState state = this.discoveryStates[kind];
+
+            try
+            {
+                import();
+                CacheManager.getInstance().save();
+                // Stamped only after the cache has been saved, so a failed import leaves the
+                // previous times.
+                this.lastDiscoveryTime = DateTime.Now;
+                state.LastSuccess = this.lastDiscoveryTime;
+                state.LastError = null;
+            }
+            catch (Exception exc)
+            {
+                state.LastError = exc;
+                LoggerSimple.LogError("Discovery", failureMessage, exc);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+        }
+
         public bool DiscoveredUpnSuffixes { get; set; }
 
         public void importUpnSuffixes()
         {
-            try
-            {
-                // Set before retrieval, so it stays true even if the import then throws.
-                this.DiscoveredUpnSuffixes = true;
-
+            // Set before retrieval, so it stays true even if the import then throws.
+            this.DiscoveredUpnSuffixes = true;
+
+            this.runImport(DiscoveryKind.UpnSuffixes, "Failed to discover UPN suffixes", delegate
+            {
                 this.dataRetriever.importUpnSuffixes();
-
-
 
                 // Each suffix becomes one child element; ["a.com","b.com"] yields a root with two
                 // children.
                 CacheItem item = new CacheItem(IdentConstants.CACHED_UPNS, upnsToXmlString(this.DomainConfig.UpnSuffixes.ToList<string>()));
                 CacheManager.getInstance().addCacheItem(item);
-                CacheManager.getInstance().save();
-                // Stamped only after the cache has been saved, so a failed import leaves the
-                // previous time.
-                this.lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception exc)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to discover UPN suffixes", exc);
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
+            });
 
             
         }
@@ -105,26 +168,17 @@
 
         public void importCompanies()
         {
-            try
-            {
-                this.DiscoveredCompanies = true;
-
+            this.DiscoveredCompanies = true;
+
+            this.runImport(DiscoveryKind.Companies, "Failed to discover companies", delegate
+            {
                 this.dataRetriever.importCompanies();
-
-
 
                 // Companies are written with the UPN element names, but getCachedCompanies reads
                 // every child regardless of its name.
                 CacheItem item = new CacheItem(IdentConstants.CACHED_COMPANIES, upnsToXmlString(this.DomainConfig.Companies.ToList<string>()));
                 CacheManager.getInstance().addCacheItem(item);
-                CacheManager.getInstance().save();
-                this.lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception exc)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to discover companies", exc);
-                throw;
-            }
+            });
 
 
         }
@@ -181,34 +235,33 @@
         {
             LoggerSimple.LogDebug("Start to retrieve OUs from AD environment");
 
-            try
-            {
-                this.DiscoveredOus = true;
-
+            this.DiscoveredOus = true;
+
+            this.runImport(DiscoveryKind.OrgUnits, "Failed to discover OUs", delegate
+            {
                 this.dataRetriever.importOUS();
 
                 // The OU tree is serialized through its own toXml, and getCahcedOus reads it back
                 // with AdOuOrContainer.fromXml.
                 CacheManager.getInstance().addCacheItem(IdentConstants.CACHED_OUS, this.DomainConfig.OrgUnitsOrContainer.toXml().ToString());
-                CacheManager.getInstance().save();
-                this.lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception exc)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to discover OUs", exc);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reports a fixed 50 percent with the message as user state. The worker needs
-        /// WorkerReportsProgress enabled, or ReportProgress throws InvalidOperationException.
-        /// </summary>
+            });
+        }
+
         void dataRetriever_DataListener(object sender, string e)
         {
+            this.reportProgress(e);
+        }
+
+        /// <summary>
+        /// Reports the message as user state, at 50 percent for a single import and at the position
+        /// of the current step during refreshStaleKinds. The worker needs WorkerReportsProgress
+        /// enabled, or ReportProgress throws InvalidOperationException.
+        /// </summary>
+        private void reportProgress(string message)
+        {
             if (this.Worker != null)
             {
-                this.Worker.ReportProgress(50, e);
+                this.Worker.ReportProgress(this.progressPercent, message);
             }
         }
 
@@ -249,21 +302,69 @@
         /// <summary>
         /// True only when discovery is not forced and the last successful import was under 24 hours
         /// ago. For example, an import at 09:00 checked at 20:00 gives 11 hours, so the result is
-        /// true. With ForceDiscoveryRun set, it is always false.
+        /// true. With ForceDiscoveryRun set, it is always false. An import of any kind counts here;
+        /// the overload answers for one kind.
         /// </summary>
         public bool isDiscoveryRun()
         {
-            if (!DiscoveryManager.getInstance().ForceDiscoveryRun)
-            {
-                TimeSpan span = DateTime.Now.Subtract(this.lastDiscoveryTime);
-
-                if (span.TotalHours < 24)
+            return this.isRecent(this.lastDiscoveryTime);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the last successful import of the given kind only.
+        /// </summary>
+        public bool isDiscoveryRun(DiscoveryKind kind)
+        {
+            DateTime? last = this.getLastDiscoveryTime(kind);
+
+            return last.HasValue && this.isRecent(last.Value);
+        }
+
+        /// <summary>
+        /// Returns null when no import of this kind has succeeded yet.
+        /// </summary>
+        public DateTime? getLastDiscoveryTime(DiscoveryKind kind)
+        {
+            return this.discoveryStates[kind].LastSuccess;
+        }
+
+        /// <summary>
+        /// Returns null unless the most recent import of this kind failed.
+        /// </summary>
+        public Exception getLastDiscoveryError(DiscoveryKind kind)
+        {
+            return this.discoveryStates[kind].LastError;
+        }
+
+        /// <summary>
+        /// Lists the kinds that are due for an import, in DiscoveryKind order. With
+        /// ForceDiscoveryRun set, that is every kind.
+        /// </summary>
+        public IList<DiscoveryKind> getStaleKinds()
+        {
+            IList<DiscoveryKind> stale = new List<DiscoveryKind>();
+
+            foreach (DiscoveryKind kind in this.discoveryStates.Keys)
+            {
+                if (!this.isDiscoveryRun(kind))
                 {
-                    return true;
+                    stale.Add(kind);
                 }
             }
 
-            return false;
+            return stale;
+        }
+
+        private bool isRecent(DateTime time)
+        {
+            if (DiscoveryManager.getInstance().ForceDiscoveryRun)
+            {
+                return false;
+            }
+
+            TimeSpan span = DateTime.Now.Subtract(time);
+
+            return span.TotalHours < DISCOVERY_VALID_HOURS;
         }
 
         public bool DiscoveredUsers { get; set; }
@@ -274,10 +375,12 @@
         /// </summary>
         internal void importUsers(string contextUrl)
         {
-            try
-            {
-                this.DiscoveredUsers = true;
-
+            this.DiscoveredUsers = true;
+
+            // Recorded for Users only: contextUrl may limit the search, so this does not count as
+            // an import of Companies.
+            this.runImport(DiscoveryKind.Users, "Failed to import users", delegate
+            {
                 this.dataRetriever.importUsers(contextUrl);
 
 
@@ -287,14 +390,7 @@
                 CacheManager.getInstance().addCacheItem(IdentConstants.CACHED_DEPARTMENTS, listToXmlString(this.DomainConfig.Departments.ToList<string>(),IdentConstants.CACHED_DEPARTMENT));
 
                 CacheManager.getInstance().addCacheItem(IdentConstants.CACHED_OFFICES, AdUtil.officesToXmlString(this.DomainConfig.Offices.ToList<ADOffice>()));
-                CacheManager.getInstance().save();
-                this.lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception exc)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to import users", exc);
-                throw;
-            }
+            });
 
             
         }
@@ -417,6 +513,73 @@
         }
 
         /// <summary>
+        /// Imports every stale kind once and returns the kinds that failed; getLastDiscoveryError
+        /// tells why. A failure does not stop the remaining kinds. A cancel request on Worker is
+        /// honoured between two kinds, and the kinds not reached stay stale.
+        /// </summary>
+        internal IList<DiscoveryKind> refreshStaleKinds(string contextUrl)
+        {
+            // Taken once: with ForceDiscoveryRun set, a kind is still stale after its import.
+            IList<DiscoveryKind> stale = this.getStaleKinds();
+            IList<DiscoveryKind> failed = new List<DiscoveryKind>();
+
+            try
+            {
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    if (this.Worker != null && this.Worker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    // Three stale kinds give 0, 33 and 66 percent.
+                    this.progressPercent = i * 100 / stale.Count;
+                    this.reportProgress("Discovery step " + (i + 1) + " of " + stale.Count);
+
+                    try
+                    {
+                        this.importKind(stale[i], contextUrl);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged and recorded by runImport.
+                        failed.Add(stale[i]);
+                    }
+                }
+            }
+            finally
+            {
+                this.progressPercent = DEFAULT_PROGRESS;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Only the Users import makes use of contextUrl.
+        /// </summary>
+        private void importKind(DiscoveryKind kind, string contextUrl)
+        {
+            switch (kind)
+            {
+                case DiscoveryKind.UpnSuffixes:
+                    this.importUpnSuffixes();
+                    break;
+                case DiscoveryKind.OrgUnits:
+                    this.importAllOus();
+                    break;
+                case DiscoveryKind.Users:
+                    this.importUsers(contextUrl);
+                    break;
+                case DiscoveryKind.Companies:
+                    this.importCompanies();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Delegates to the retriever, which works on this handler's DomainConfig.
         /// </summary>
         internal void refreshUnixMaxUID()
